A flashlight can only say what its very next upgrade costs, based on its current level. A player with enough ectoplasm for several levels has to be walked through them one price at a time, and a screen that wants to offer them together must rebuild the pricing rule itself.

The saved flashlight state should be able to tell its highest level, the total price of going from the current level to a chosen one, and how far a given amount of ectoplasm reaches. The existing single-upgrade price and the saved data must stay as they are.

The pricing in this class answers exactly one question. getUpgradePrice looks up the rarity, multiplies 500, 750 or 1000 by the current level, and returns the result. The multiplication sits inside each branch of the switch, so the only level that can ever be priced is the one stored in the level field. Nothing here can price level 3 while the flashlight is at level 1, short of changing the state first.

That matters because the price grows with every level. A caller that wants to offer several upgrades together cannot multiply today's price by the number of steps. It has to know the rarity amounts and add up a rising series. I want that rule to stay in one place, next to the amounts, instead of being copied into a screen where it can drift the next time somebody rebalances the numbers.

The first thing I need is the split between the rarity amount and the level. I turn the switch into a private helper that returns only 500, 750 or 1000, and getUpgradePrice becomes that amount times level. The arithmetic is the same, so a COMMON flashlight at level 3 still costs 1500, and a rarity outside the three branches still gives 0. The existing test that expects 1500 from a common flashlight keeps its meaning, and FlashlightScreen, which prints this price and subtracts the player's ectoplasm from it, gets the same number as before.

The second thing is a clear upper bound. The upgrades field counts the levels found after level 1, so the highest reachable level is upgrades plus one. FlashlightScreen already relies on this indirectly by offering an upgrade while level is at most upgrades. I give the bound its own method, because an off-by-one here would either sell a level that does not exist or hide the last one. I also note the relation beside the field and beside the loop that does the counting, since that is where someone might otherwise change the meaning of the number without noticing who depends on it.

With those two pieces, the total price is a short loop from the current level up to, but not including, the target. Take a COMMON flashlight at level 1 with upgrades at 3. Today the only answer is 500, and the later steps of 1000 and 1500 appear only once level has moved. Asking for the price up to level 4 now gives 3000. For a RARE one at level 2 with the same count, the present price is 1500, and the total to level 4 is 1500 plus 2250, so 3750.

The affordability question walks the same series, but spends from a budget. With 3200 ectoplasm the COMMON example pays 500, 1000 and 1500 and arrives at level 4, with 200 unspent. With 2999 it pays the first two, has 1499 left, and stops at level 3. The comparison accepts an exact match, so a budget of 1500 takes the RARE example from level 2 to level 3. I considered deriving this by calling the total price for ever higher targets, but that would build a fresh data object and repeat the sum each time, while one pass with a running remainder is just as easy to read.

Targets outside the range need a decision. A target past the last level is priced as the last level, and a target at or below the current one costs 0. Throwing would be out of step with how this class treats an unknown rarity, which quietly yields 0. There is one difference worth stating in a comment: getUpgradePrice does not look at the bound, so at the last level it still returns a positive number, whereas the total returns 0. I leave the former alone because callers get that value today.

Locked flashlights are the other case. FlashlightScreen checks locked before it offers an upgrade, so the affordable level for a locked one is simply its current level, whatever the budget. I do not apply the same rule to the total price, because showing what a locked flashlight would cost to raise is harmless and possibly useful. The purchased flag I leave out of both; whether an unlocked but unpurchased flashlight should be upgradable is for the screen to settle, and I would check that before wiring up a button.

The class is serializable and its public fields are the saved state, so I add only methods. No field is introduced, which keeps the stored shape unchanged. The new methods also leave level and the player's ectoplasm alone: they answer questions, and the caller remains responsible for deducting the total and raising the level together.

Tests should pin the 3000 and 3750 totals, a target equal to the current level, and a target beyond the last one. For the budget they should cover 2999 against 3000 in the COMMON example, a locked flashlight, and one already at its highest level. An unlisted rarity deserves a case as well: its steps cost 0, so any budget of zero or more reaches the last level, which matches the free single upgrade it already quotes.

@@ -3,6 +3,8 @@
  * the charms fitted to it. setId counts the upgrades in game data the same way charms do.
  * initialize unlocks a locked flashlight once the player's level reaches the level-progression
  * entry that rewards it, and it never re-locks one.
+ * Upgrades can be priced one at a time or as a run of levels. The pricing methods only answer
+ * questions: spending the ectoplasm and raising the level is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public bool locked;
     public bool purchased;
     public int level;
+    // Upgrades available beyond level 1, see getMaxLevel.
     public int upgrades;
     public List<string> charms;
 
@@ -57,6 +60,11 @@
         }
     }
 
+    // Highest level this flashlight can be upgraded to.
+    public int getMaxLevel() {
+        return upgrades + 1;
+    }
+
     public void setId(string p_id) {
         id = p_id;
 
@@ -64,6 +72,7 @@
         int levelValue = 1;
         GDEFlashlightUpgradesData flashlightUpgrade = FlashlightUtils.getFlashlightUpgrade(id, levelValue);
         // Counts the upgrade levels found after level 1, stopping at the first missing level.
+        // Level 1 itself is not counted, which is why getMaxLevel adds one.
         while(flashlightUpgrade != null) {
             levelValue++;
             flashlightUpgrade = FlashlightUtils.getFlashlightUpgrade(id, levelValue);
@@ -73,20 +82,55 @@
         }
     }
 
+    // Price of the next upgrade. Unlike charms, it scales with the current level, so a RARE
+    // flashlight at level 2 costs 1500. The highest level is not checked here.
     public int getUpgradePrice() {
+        return getRarityPrice() * level;
+    }
+
+    // Total price of all upgrades from the current level to p_targetLevel. A target past the
+    // highest level is priced as the highest level, one at or below the current level gives 0.
+    public int getUpgradePriceTo(int p_targetLevel) {
+        int retVal = 0;
+        int rarityPrice = getRarityPrice();
+        int lastLevel = Mathf.Min(p_targetLevel, getMaxLevel());
+        for(int i = level; i < lastLevel; i++) {
+            retVal += rarityPrice * i;
+        }
+        return retVal;
+    }
+
+    // Level reached by spending up to p_ectoplasm on upgrades, one level after another. Gives the
+    // current level if the flashlight is locked or the next upgrade is too expensive.
+    public int getAffordableLevel(int p_ectoplasm) {
+        int targetLevel = level;
+        if(locked) {
+            return targetLevel;
+        }
+
+        int rarityPrice = getRarityPrice();
+        int maxLevel = getMaxLevel();
+        int remaining = p_ectoplasm;
+        while(targetLevel < maxLevel && remaining >= rarityPrice * targetLevel) {
+            remaining -= rarityPrice * targetLevel;
+            targetLevel++;
+        }
+        return targetLevel;
+    }
+
+    // Price per level before scaling. A rarity not listed here gives 0.
+    private int getRarityPrice() {
         int retVal = 0;
         GDEFlashlightData data = new GDEFlashlightData(id);
-        // Unlike charms, the price scales with the current level, so a RARE flashlight at level 2
-        // costs 1500. A rarity not listed here gives 0.
         switch(data.rarity) {
             case "COMMON":
-                retVal = 500 * level;
+                retVal = 500;
             break;
             case "RARE":
-                retVal = 750 * level;
+                retVal = 750;
             break;
             case "EPIC":
-                retVal = 1000 * level;
+                retVal = 1000;
             break;
         }
         return retVal;
